Copying a document item depends on a hand-kept list that repeats every property of the class. Anyone who adds a property and forgets that list gets copies that silently lose the value. The copy should carry everything the item holds with no second list to maintain, and the documentation should say what that requires of new properties. Copies of today's items must hold the same values as now.

Clone builds a new SharedDocumentDetailDescription and assigns eleven properties by name, from ItemName to Currency. Every property therefore exists twice: once as a declaration and once as a line in the initializer. The comment admits the weakness, saying that a property added to the class is not copied unless it is also listed. Nothing enforces that. A missing assignment compiles, and the copy simply carries the type's default value.

The members are strings, doubles and nullable doubles, so a shallow copy is already exactly what the method delivers. The runtime offers that through MemberwiseClone, which copies all instance fields, including those behind auto-properties. Using it removes the second list altogether. A reflection loop over the properties would also avoid the list, but it is slower and more code for the same result. A copy constructor would only move the eleven assignments elsewhere. The public signature of Clone stays, and creating an item with an object initializer, as the exchange helper does, still works because I add no constructor.

Take an item with ItemName "Bolt", Quantity 3, PriceWithoutTax 10, PriceWithTax 15, Tax null and TaxRate 20. Today the copy has those same values, with Tax still null and the mismatched price left alone. With the new body it has the same values too, since fields are copied as they stand and nothing is recalculated, so the existing remark about null and inconsistent prices stays true. The difference appears with a future property: if someone added a string Note and set it to "fragile", the present initializer would leave Note null on the copy until it was extended, while the new body gives "fragile" at once.

Two consequences deserve care. First, a shallow copy shares references. That is harmless for strings, which cannot change, but a list added later would be shared between the original and the copy. The present comment warns about forgetting a line; the warning now has to be about the type of the property instead. I put it in the Clone summary and also as a remark on the class, in the language of the class summary, because someone adding a property starts there. Second, the class is not sealed, and MemberwiseClone keeps the runtime type, so a derived item would be copied as its own type rather than cut down to the base class. There are probably no derived types, and keeping the whole object would be the better outcome anyway, but it is worth a quick check.

A test should fill all eleven properties with distinct values, clone the item and compare each one, then repeat with Tax and TaxRate null. It should also change a few properties on the copy, such as ItemName and Quantity, and confirm that the original keeps its own. Walking the public properties by reflection in that test would keep it covering later additions as well.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Popisovac polozky dokladu
     /// </summary>
+    /// <remarks>
+    /// Vlastnosti maju byt hodnotoveho alebo nemenneho typu (napr. string), inak ich bude
+    /// kopia z metody Clone zdielat s povodnou instanciou.
+    /// </remarks>
     public class SharedDocumentDetailDescription
     {
         /// <summary>
@@ -51,28 +55,16 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Returns a field-by-field copy. All members are strings, doubles or nullable doubles, so
-        /// changing a property on the copy never affects this instance. A property added to the
-        /// class is not copied unless it is also listed here.
+        /// Returns a shallow copy of the whole instance. All members are strings, doubles or
+        /// nullable doubles, so changing a property on the copy never affects this instance.
+        /// A property added to the class is copied automatically, but a value of a mutable
+        /// reference type would be shared between both instances.
         /// </summary>
         public SharedDocumentDetailDescription Clone()
         {
             // Tax and TaxRate keep null on the copy. Nothing here recomputes PriceWithTax from
             // PriceWithoutTax and TaxRate, so inconsistent values are copied as they stand.
-            return new SharedDocumentDetailDescription
-            {
-                ItemName = ItemName,
-                ItemBarcode = ItemBarcode,
-                MUnit = MUnit,
-                PriceWithoutTax = PriceWithoutTax,
-                PriceWithTax = PriceWithTax,
-                Tax = Tax,
-                TaxRate = TaxRate,
-                TaxCode = TaxCode,
-                Quantity = Quantity,
-                Discount = Discount,
-                Currency = Currency
-            };
+            return (SharedDocumentDetailDescription)MemberwiseClone();
         }
     }
 }
